The tray and dialog tests only check that each state is entered, never that it is left again. If the tray icon stuck on mail or DND after the lamps cleared, a tooltip never regained its second line, the Server Connection dialog kept its button disabled after a cancelled validation, the animation could not be played again after a stop, the window came back from the tray only on the first ring, or a second lock and unlock were ignored, every test would still pass. Each of these paths back should be covered, so a phone that cycles through states is checked too.

Every test here follows the same pattern. It drives the peer into a state and asserts what the tray or dialog shows there. The icon test ends on the disconnected icon. The tooltip test ends on "Idle". The connection dialog test ends in "Validating Configuration" with the button disabled. The animation test ends on a single stopPlaying. The ring test ends after one restore. The lock test ends after one lock and one unlock. None of them checks the step after that, which is where a sticky flag or a one-shot handler would hide.

The icon test clears only the F7 lamp, and only while F14 is still on. So the way back to the idle icon, with every lamp off, is never exercised. Mail alone, reached straight from idle, is never checked either. Today's asserts would still pass if the tray kept the last icon whenever no lamp was set. I want a separate test that starts from idle and lights F14 alone, expecting the stored "mail" icon. It then clears F14 and expects "idle", lights F7 and expects "dnd", and clears F7 and expects "idle" again. It uses Assert.Same like its neighbour, so the tray must hand back its own stored Icon objects. A second test keeps the existing one readable, and that one already mixes lamps with the connection.

The tooltip test writes rows 1 and 2 and then blanks row 2. It checks that the text drops to "Idle" with no trailing newline. What it does not show is that a blank row 2 is not remembered as "gone for good". Sending row 2 again with "555-0102" should give "Idle\n555-0102". Today nothing would catch a tooltip that kept only row 1 after one blank. This is a short extension at the end of the same using block, because the state it starts from is exactly the one that test leaves.

The connection dialog test stops in the validating state, which is reached through face.Form.Connect(). The button is disabled there. The missing half is cancelling: calling face.Form.Disconnect() while validating should bring back "Not Connected" and "&Connect". The button should also be enabled again, which is the part a user would notice if it failed. The earlier Disconnect in that test proves the labels, but not the Enabled property, because the button was never disabled before that point. The new assert uses Assert.True on Enabled, the mirror of the existing Assert.False.

I expect Disconnect to be accepted during validation. The lock test shows a disconnect leading to waitingForOSOnly and a reconfigure leading to waitingForConfigOK, so the form probably handles a disconnect from either state. Still, that is the one assumption in this part, and the new assert will pin it down.

The animation test uses the true from stopPlaying as proof that InProgress survived a failed request for Connecting. By the same reading, a stop with nothing playing should give false. So I add a second stopPlaying expecting false, then play InProgress again expecting true, and stop it expecting true. This shows the sequence is not consumed by playing it once. If it were, the dialog could show its animation only the first time it opens a connection attempt.

For the ring rule, I prefer a new test over stretching the existing one. The existing name describes a single restore, and the interesting case needs setup in between. After the first ring restores the window, the line goes idle through face.Send of the F2 lamp with ipm F. The window goes back to the tray with MinimizeToTray, and a second green F2 lamp with ipm B must bring it back again. Idling the lamp in between matters. Sending B twice in a row might rightly be ignored if the tray reacts to changes of the lamp rather than to every message. Going through F makes the second ring a real new ring. The first ring uses face.Engine.Send and PumpUntil, copied from the existing test, because the restore happens on the window thread. The idle lamp uses face.Send, as the icon test does for lamps whose effect it asserts at once.

For the locked session, a second lock after the unlock should again send "<disconnect/>" and put the status at waitingForOSOnly. A second unlock should again ask "<get_is_configured/>" and put it at waitingForConfigOK. A notifier that raised its event only once, or a form that unsubscribed after the first lock, would pass today. These lines go before the "early" notifier block, so the comment about a notice before anyone listens still describes the last step. Receive must still come first for each reply, as in the Status test, because the engine records the sender only there.

Some outcomes stay as they are. No existing assert is dropped or loosened, and the existing tests keep their order of steps. The new checks only follow after the ones already there. The helpers Tray, TrayIcon and Icon stay untouched, and the new icon test uses the same private field names "idle", "mail" and "dnd" that the current test already depends on. So it adds no new coupling to the tray's internals.

Take two examples. Starting fresh and sending only the F14 lamp with ipm N, the tray icon should be the same object as the "mail" field. Sending the F14 lamp with ipm F next should make it the same object as "idle". Neither step is asserted anywhere today. In the tooltip case, after the current last assert the text is "Idle". Sending row 2 as "555-0102" should make it "Idle\n555-0102", while today the test ends before that step. In the dialog, after Connect the button's Enabled is false. After the added Disconnect it should be true with the text "&Connect".

The risks are all in the assumed behaviour, not in the test plumbing. A tray that compares lamp states might be fine with the idle step between rings. A tray that reads a blank tooltip row differently for row 2 than for row 1 is not touched, because I only rewrite row 2. If any of these fails, it marks a real gap in coming back from a state, which is exactly what the task asks the tests to catch.

@@ -54,6 +54,24 @@
 		}
 
 		[Fact]
+		public void TheTrayIconGoesBackToIdleWhenEveryLampClears()
+		{
+			using (FaceOnPeer face = new FaceOnPeer())
+			{
+				// Mail alone, straight from idle, shows the mail icon.
+				face.Send("<lamp id=\"F14\" ipm=\"N\" color=\"red\"/>");
+				Assert.Same(Icon(face, "mail"), TrayIcon(face).Icon);
+				// Clearing the only lamp that is set gives the idle icon back.
+				face.Send("<lamp id=\"F14\" ipm=\"F\" color=\"red\"/>");
+				Assert.Same(Icon(face, "idle"), TrayIcon(face).Icon);
+				face.Send("<lamp id=\"F7\" ipm=\"N\" color=\"red\"/>");
+				Assert.Same(Icon(face, "dnd"), TrayIcon(face).Icon);
+				face.Send("<lamp id=\"F7\" ipm=\"F\" color=\"red\"/>");
+				Assert.Same(Icon(face, "idle"), TrayIcon(face).Icon);
+			}
+		}
+
+		[Fact]
 		public void TheTooltipIsDisplayLinesOneAndTwo()
 		{
 			using (FaceOnPeer face = new FaceOnPeer())
@@ -66,6 +84,10 @@
 				// newline.
 				face.Send("<display row=\"2\" col=\"0\" clr_scr=\"yes\"> </display>", "<display row=\"1\" col=\"0\">Idle</display>");
 				Assert.Equal("Idle", TrayIcon(face).Text);
+				// Writing row 2 again after it was blanked brings the newline and the second line
+				// back.
+				face.Send("<display row=\"2\" col=\"0\">555-0102</display>");
+				Assert.Equal("Idle\n555-0102", TrayIcon(face).Text);
 			}
 		}
 
@@ -116,6 +138,12 @@
 				Assert.Equal("Validating Configuration", dialog.Controls["status"].Text);
 				// While the configuration is being validated, the button is disabled.
 				Assert.False(dialog.Controls["changeStatus"].Enabled);
+				// Disconnecting while the configuration is validated gives the disconnected state
+				// back, and the button is enabled again.
+				face.Form.Disconnect();
+				Assert.Equal("Not Connected", dialog.Controls["status"].Text);
+				Assert.Equal("&Connect", dialog.Controls["changeStatus"].Text);
+				Assert.True(dialog.Controls["changeStatus"].Enabled);
 			}
 		}
 
@@ -132,6 +160,11 @@
 			Assert.False(animation.playSequence("Connecting"));
 			// stopPlaying gives true, which shows InProgress kept playing after the request for
 			// Connecting failed.
+			Assert.True(animation.stopPlaying());
+			// Once stopped nothing plays, so a second stop gives false; the sequence is kept and
+			// can be played again.
+			Assert.False(animation.stopPlaying());
+			Assert.True(animation.playSequence("InProgress"));
 			Assert.True(animation.stopPlaying());
 		}
 
@@ -188,6 +221,25 @@
 		}
 
 		[Fact]
+		public void ASecondRingBringsTheWindowBackAgain()
+		{
+			using (FaceOnPeer face = new FaceOnPeer())
+			{
+				face.Tray.MinimizeToTray();
+				face.Engine.Send("<lamp id=\"F2\" ipm=\"B\" color=\"green\"/>");
+				Assert.True(TestEnv.PumpUntil(() => face.Form.Visible));
+				// The line goes idle before the window goes back to the tray, so the next ring is
+				// a new one and not a repeat of the same lamp.
+				face.Send("<lamp id=\"F2\" ipm=\"F\" color=\"green\"/>");
+				face.Tray.MinimizeToTray();
+				Assert.False(face.Form.Visible);
+				face.Engine.Send("<lamp id=\"F2\" ipm=\"B\" color=\"green\"/>");
+				Assert.True(TestEnv.PumpUntil(() => face.Form.Visible));
+				Assert.Equal(FormWindowState.Normal, face.Form.WindowState);
+			}
+		}
+
+		[Fact]
 		public void ALockedSessionDisconnectsUntilUnlocked()
 		{
 			using (FaceOnPeer face = new FaceOnPeer())
@@ -204,6 +256,13 @@
 				raise.Invoke(notifier, new object[] { WindowsSessionEvent.SessionUnlock });
 				Assert.Equal("<get_is_configured/>", face.Engine.Receive());
 				Assert.Equal(ConnectionState.waitingForConfigOK, face.Form.Status);
+				// A second lock and unlock go through the same steps as the first.
+				raise.Invoke(notifier, new object[] { WindowsSessionEvent.SessionLock });
+				Assert.Equal("<disconnect/>", face.Engine.Receive());
+				Assert.Equal(ConnectionState.waitingForOSOnly, face.Form.Status);
+				raise.Invoke(notifier, new object[] { WindowsSessionEvent.SessionUnlock });
+				Assert.Equal("<get_is_configured/>", face.Engine.Receive());
+				Assert.Equal(ConnectionState.waitingForConfigOK, face.Form.Status);
 				// A notice that comes before anyone listens is dropped.
 				using (WindowsSessionNotifier early = new WindowsSessionNotifier())
 					raise.Invoke(early, new object[] { WindowsSessionEvent.SessionLock });
